When an import has files whose record is unclear, each answer in the pick dialog is final. After a wrong record or a hasty skip, the only way out is to cancel and import again, and the report never says what was answered. The dialog's view model should offer stepping back and show how far along the user is. The report should list the answered files and let each be changed, or left as it was. The report should also open on a page with content once the answers are in, including when everything is switched off. Wiring the views comes separately.

The pick flow only runs forward. `Picked` takes a file and a key, notes the answer, runs `ModImport.Analyze` and calls `NextPick`, which shows either the next open file or the finished report. Nothing leads back to a file that has had its turn, so a wrong click on OK or Skip stays for the rest of the import. The report does not hold the answers in a form a view could show either, so the user has no chance to notice the slip there.

The bookkeeping is the deeper cause. Answers live in two separate collections, `picks` for keys and `skipped` for skips, and `Picked` only ever adds to one of them. Suppose `a.cfg` is answered with `base:Wolf` and `Picked("a.cfg", null)` comes later. The file then goes into `skipped`, but `picks` still maps it to `base:Wolf`, and that dictionary is what the analysis receives. The skip would have no effect on the result. A button for going back on top of these two collections would look right and do the wrong thing.

I therefore want one record per file that holds either a key or null, kept in the order the files were first answered. With that, the same sequence sets the key of `a.cfg` to null, and the dictionary for the analysis, built anew from the answers that have a key, no longer contains the file. The opposite change works the same way: a skip followed by `base:Wolf` leaves one entry with a key, and `NextPick` no longer treats the file as skipped.

The record also has to keep the `PickNeed`. The comment in `NextPick` says that files answered with a key are expected to leave `R.Picks` after the analysis, so by the time the user wants to go back, the candidates can no longer be looked up there. I take the need from `R.Picks` at the first answer, before the analysis runs, and reuse it whenever the file is asked again. The lookup sits inside the existing try, so a file that is neither answered nor open ends in `ShowError`.

I considered having Back forget the answer and run the analysis at once, so that the file turns up open again. That costs an extra analysis for merely looking, and it loses the earlier choice even if the user only wanted to check it. Showing the dialog again from the stored need leaves everything untouched until OK or Skip is pressed, and those go through `Picked` exactly as a first answer does.

When a file is asked again, its earlier key should be the one selected. The constructor of `PickGroupVm` always picks `Options[0]` today. With candidates `base:Wolf` and `dlc:Wolf` and an earlier answer of `dlc:Wolf`, that would put the selection back on `base:Wolf`, and a quick OK would silently change the record. The new lines look for the earlier key first and fall back to the first candidate, which also covers new files, skipped files and an empty list. The constructor keeps its parameters and asks the owner for the key.

Back has two meanings, depending on where the dialog came from. During the first pass it goes to the answer before this one, and a file without an answer counts as coming after all the answered ones. From the report it has to return to the report with the answer as it was, because there the user opened one particular file. A flag set whenever a file is asked tells the two apart. On the very first file of the first pass there is nothing before it, so the command is disabled.

After going back several files and answering one, `NextPick` continues with the next file that is still open. The ones in between keep their answers and are not asked again. With three files, two answered and the third on screen, going back twice and answering the first leads straight to the third. I prefer that to replaying the whole row, since nothing about the second file has been withdrawn.

Progress can be a plain pair of numbers that needs no translated text. The total is the answered files plus those in `R.Picks` that have no answer, and the position is the place in the answer list, or one past its end for a new file. With one file answered and two open, the dialog reads "2 / 3", and going back from there reads "1 / 3". A skipped file that is still in `R.Picks` is counted once, because it already has an answer.

The start page needs attention because changed answers make its weakness plainer. The constructor chooses `tab` from the counts before any pick is answered, and `NextPick` only reloads the rows. If every edit waits on an answer, edits, disabled entries, foreign fields and as-in-game entries are probably all zero at that moment, and `tab` becomes "out". Once an answer yields, say, 12 edits, the report still opens on "out". With the new lines it is chosen again when the report is shown and becomes "in".

The same rule has a second gap. With no edits but some disabled entries, the sum in the constructor is above zero and `tab` stays "in", although `ShowIn` is false for exactly that case. The new rule takes "in" for edits, then "off" for disabled entries, and after that keeps the order of foreign before as-in-game, with "out" when there is nothing at all. A page the user turned to is respected as long as it still has content, so changing an answer from another page does not throw the user off it.

On the report each answer becomes a small row object with the file name, the record label, whether it was skipped and a command to change it. The label should read the same as in the dialog, so I move the splitting of "layer:id" into a static helper that both use; its result for a given key stays the same. The layer part comes from `EditorVm.LayerLabel` and probably depends on the language, so `Reload` also refreshes the rows. I leave the wording for a skipped file to the view, which can go by the flag.

The other callers create the report and call `NextPick`, and both keep their signatures. `Picked` does too. What still has to be checked is that `ModImport.Analyze` starts from the read files each time and does not build on its previous result; passing all answers on every call suggests that it does. If the analysis throws, the error is shown and the new answer stays recorded, just as an answer is recorded before the analysis today.

A test should pin down the change of mind in both directions: key to skip must take the file out of what the analysis receives, and skip to key must put it in, with one answer per file in both cases. It should also check that an earlier second candidate is selected when the file is asked again, that Back from the report changes no answer, and that the first file offers no way back. For the pages, one case with edits arriving only after a pick and one with only disabled entries are enough to hold the new rule.

@@ -26,8 +26,12 @@
 		{
 			main = m; this.owner = owner; Need = need;
 			foreach (var c in need.Candidates) Options.Add(new PickOptionVm { Key = c });
-			// The first candidate starts picked, so OK is enabled right away.
-			if (Options.Count > 0) Options[0].Picked = true;   // the current one leads
+			// A file asked again starts on its earlier answer, any other on the first
+			// candidate; either way OK is enabled right away.
+			string before = owner.KeyFor(need.File);
+			var start = Options.FirstOrDefault(x => x.Key == before)
+				?? Options.FirstOrDefault();   // the current one leads
+			if (start != null) start.Picked = true;
 		}
 
 		public readonly PickNeed Need;
@@ -37,6 +41,10 @@
 		public string Title { get { return Loc.Get("imp.pick.title"); } }
 		public string Sub { get { return Loc.F("imp.pick.sub", Path.GetFileName(Need.File)); } }
 		public bool NoOptions { get { return Options.Count == 0; } }
+
+		// Where this file stands among the unclear ones, such as "2 / 5".
+		public string Step { get { return owner.StepOf(Need.File); } }
+		public bool CanGoBack { get { return owner.CanGoBack(Need.File); } }
 
 		public ICommand OkCmd
 		{
@@ -52,6 +60,11 @@
 		}
 
 		public ICommand SkipCmd { get { return new Cmd(() => owner.Picked(Need.File, null)); } }
+
+		// Leaves this file as it is: to the answer before it, or to the report when
+		// the dialog was opened from there.
+		public ICommand BackCmd { get { return new Cmd(() => owner.Back(Need.File), () => CanGoBack); } }
+
 		public void Relocalize() { RaiseAll(); }
 	}
 
@@ -61,18 +74,50 @@
 		public string Key;
 		public bool Picked { get; set; }
 
-		public string Label
-		{
-			get
-			{
-				// The key must hold a colon; without one Substring throws. Only the first colon
-				// splits, so "a:b:c" shows "b:c" with layer "a".
-				int i = Key.IndexOf(':');
-				string layer = Key.Substring(0, i), id = Key.Substring(i + 1);
-				string where = EditorVm.LayerLabel(layer);
-				return id + (where == null ? "" : " · " + where);
-			}
-		}
+		public string Label { get { return LabelOf(Key); } }
+
+		// Shared with the answers on the report, so a record reads the same in both.
+		public static string LabelOf(string key)
+		{
+			// The key must hold a colon; without one Substring throws. Only the first colon
+			// splits, so "a:b:c" shows "b:c" with layer "a".
+			int i = key.IndexOf(':');
+			string layer = key.Substring(0, i), id = key.Substring(i + 1);
+			string where = EditorVm.LayerLabel(layer);
+			return id + (where == null ? "" : " · " + where);
+		}
+	}
+
+	// One answered file of an import, as the report lists it: the record its
+	// edits belong to, or that it was skipped. It can be changed from there.
+	public sealed class PickAnswerVm : Bindable, IRelocalize
+	{
+		readonly ImportReportVm owner;
+		string key;
+
+		public PickAnswerVm(ImportReportVm owner, PickNeed need)
+		{
+			this.owner = owner; Need = need;
+		}
+
+		// Kept from the first answer on: a file with a key is no longer among the
+		// open picks, and asking again needs its candidates.
+		public readonly PickNeed Need;
+
+		// The chosen candidate, "layer:id"; null is a skip.
+		public string Key
+		{
+			get { return key; }
+			set { if (this.Set(ref key, value, "Key")) RaiseMany("Skipped", "Label"); }
+		}
+
+		public string FileName { get { return Path.GetFileName(Need.File); } }
+		public bool Skipped { get { return key == null; } }
+		// Empty for a skipped file; the view goes by Skipped there.
+		public string Label { get { return key == null ? "" : PickOptionVm.LabelOf(key); } }
+
+		public ICommand ChangeCmd { get { return new Cmd(() => owner.Change(this)); } }
+		public void Relocalize() { RaiseAll(); }
 	}
 
 	// The report of one import, with pages for what comes in, what stays out,
@@ -89,11 +134,9 @@
 
 		public ImportReportVm(MainVm m, ImportResult r)
 		{
-			// Edits and disabled both empty means nothing to create, so the start tab moves to a
-			// page that has content.
 			main = m; R = r; modName = FreeName(r.SuggestedName);
-			if (r.Edits.Count + r.Disabled.Count == 0)
-				tab = r.ForeignCount > 0 ? "out" : (r.AsInGame.Count > 0 ? "same" : "out");
+			// Chosen again once the picks are answered, as they change the counts.
+			tab = StartTab();
 			Reload();
 		}
 
@@ -118,12 +161,25 @@
 
 		public string FocusId { get { return "ImportCreate"; } }
 
+		// Takes the answer for one file, the first one or a changed one.
 		public void Picked(string file, string key)
 		{
-			// A skip counts for that file only.
-			if (key == null) skipped.Add(file); else picks[file] = key;
-			// The analysis only: the pak is not read again.
-			try { ModImport.Analyze(R, main.S.Index, picks); }
+			try
+			{
+				int i = IndexOf(file);
+				if (i < 0)
+				{
+					// A file without an answer is still open, so its need is found here;
+					// after the analysis it may be gone.
+					i = Answers.Count;
+					Answers.Add(new PickAnswerVm(this, R.Picks.First(p => p.File == file)));
+				}
+				// A skip counts for that file only. Key and skip share one place, so
+				// either one replaces the other.
+				Answers[i].Key = key;
+				// The analysis only: the pak is not read again.
+				ModImport.Analyze(R, main.S.Index, KeyedPicks());
+			}
 			catch (Exception e) { main.ShowError(e); return; }
 			NextPick();
 		}
@@ -133,14 +189,88 @@
 		{
 			// Picks answered with a key are expected to leave R.Picks after the analysis; only
 			// skipped files are filtered here.
-			var need = R.Picks.FirstOrDefault(p => !skipped.Contains(p.File));
-			if (need != null) main.Dialog = new PickGroupVm(main, this, need);
-			else { Reload(); main.Dialog = this; }
-		}
-
-		// The answers so far, per file.
-		readonly Dictionary<string, string> picks = new Dictionary<string, string>(StringComparer.Ordinal);
-		readonly HashSet<string> skipped = new HashSet<string>(StringComparer.Ordinal);
+			var need = R.Picks.FirstOrDefault(p => !IsSkipped(p.File));
+			if (need != null) Ask(need, false);
+			else ShowReport();
+		}
+
+		// Opens an answered file again from the report.
+		public void Change(PickAnswerVm a) { Ask(a.Need, true); }
+
+		// One step back from the dialog of a file; no answer changes by it.
+		public void Back(string file)
+		{
+			if (changing) { ShowReport(); return; }
+			var a = AnswerBefore(file);
+			if (a != null) Ask(a.Need, false);
+		}
+
+		public bool CanGoBack(string file) { return changing || AnswerBefore(file) != null; }
+
+		// The key a file was answered with; null when it was skipped or not asked yet.
+		public string KeyFor(string file)
+		{
+			int i = IndexOf(file);
+			return i < 0 ? null : Answers[i].Key;
+		}
+
+		// Position and total over answered and open files; a file not answered yet
+		// comes right after the answered ones.
+		public string StepOf(string file)
+		{
+			int i = IndexOf(file);
+			int open = R.Picks.Count(p => IndexOf(p.File) < 0);
+			return Fmt.Count((i < 0 ? Answers.Count : i) + 1) + " / " + Fmt.Count(Answers.Count + open);
+		}
+
+		void Ask(PickNeed need, bool fromReport)
+		{
+			// Set before the dialog is made: its way back depends on it.
+			changing = fromReport;
+			main.Dialog = new PickGroupVm(main, this, need);
+		}
+
+		void ShowReport()
+		{
+			changing = false;
+			// The answers may have filled or emptied pages since the tab was set.
+			if (!tabChosen || !HasContent(tab)) tab = StartTab();
+			Reload();
+			main.Dialog = this;
+		}
+
+		int IndexOf(string file)
+		{
+			for (int i = 0; i < Answers.Count; i++)
+				if (Answers[i].Need.File == file) return i;
+			return -1;
+		}
+
+		bool IsSkipped(string file)
+		{
+			int i = IndexOf(file);
+			return i >= 0 && Answers[i].Skipped;
+		}
+
+		PickAnswerVm AnswerBefore(string file)
+		{
+			int i = IndexOf(file);
+			if (i < 0) i = Answers.Count;
+			return i > 0 ? Answers[i - 1] : null;
+		}
+
+		// What the analysis is given: the answers with a key, per file.
+		Dictionary<string, string> KeyedPicks()
+		{
+			var picks = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var a in Answers)
+				if (!a.Skipped) picks[a.Need.File] = a.Key;
+			return picks;
+		}
+
+		// The answers so far, one per file, in the order they were first given.
+		public readonly ObservableCollection<PickAnswerVm> Answers = new ObservableCollection<PickAnswerVm>();
+		bool changing;                // the open pick was called up from the report
 
 		string tab = "in";            // "in" | "out" | "same" | "off"
 		public readonly ObservableCollection<ImportRowVm> Rows = new ObservableCollection<ImportRowVm>();
@@ -159,7 +289,27 @@
 			// Clearing a radio button also calls the setter; only the one turned on changes the
 			// tab.
 			if (!on || tab == t) return;
-			tab = t; Reload();
+			tab = t; tabChosen = true; Reload();
+		}
+
+		bool tabChosen;               // the user turned to a page, it was not just the start
+
+		// The page the report opens on: the first that has content, what comes in
+		// before what is off, then what stays out and what equals the game.
+		string StartTab()
+		{
+			foreach (var t in new[] { "in", "off", "out", "same" })
+				if (HasContent(t)) return t;
+			return "out";
+		}
+
+		// Goes by the same counts as the tab texts.
+		bool HasContent(string t)
+		{
+			if (t == "in") return R.Edits.Count > 0;
+			if (t == "off") return R.Disabled.Count > 0;
+			if (t == "same") return R.AsInGame.Count > 0;
+			return R.ForeignCount > 0;
 		}
 
 		public string InText { get { return Loc.Get("imp.tab.in") + " " + Fmt.Count(R.Edits.Count); } }
@@ -203,6 +353,8 @@
 				}
 			}
 			RaiseAll();
+			// The answers carry layer names, which follow the language.
+			foreach (var a in Answers) a.Relocalize();
 			// Create depends on the rows, so commands are asked again.
 			Cmd.Requery();
 		}
@@ -234,6 +386,10 @@
 		public bool ShowOut { get { return R.ForeignCount > 0; } }
 		public bool ShowSame { get { return R.AsInGame.Count > 0; } }
 		public bool ShowOff { get { return R.Disabled.Count > 0; } }
+
+		// The answered picks, each with its way back into the dialog.
+		public ObservableCollection<PickAnswerVm> AnswerList { get { return Answers; } }
+		public bool HasAnswers { get { return Answers.Count > 0; } }
 
 		// The tab note under the strip, hidden when there is nothing to create.
 		public string TabNote { get { return NothingToCreate ? null : Loc.Get("imp.tabnote." + tab); } }
